A precision grant stores its door and time schedule packed into one AccessLevel integer: 6 bits for the door and 12 bits for the schedule. Migrate rejects negative values and doors above the controller's PrecisionQty, but it never checks that the values fit their fields. A large door or schedule is silently packed into a different grant. We want such values rejected with a clear FlexException before anything is stored.

Callers that handle packed values repeat the shifts and masks by hand. The class should offer public ways to pack and unpack the layout, so that this knowledge lives in one place.

A precision row in this class keeps two numbers in its AccessLevel. ToDNACardAccessLevel reads the door as `AccessLevel >> 25 & 0x3f` and the time schedule as `AccessLevel >> 5 & 0xfff`. The precision branch of Migrate writes them with `(source.Door << 25) | (source.TimeSchedule << 5)`. The layout therefore allows doors from 0 to 63 and schedules from 0 to 4095. Migrate checks only the lower bounds, through its `< 0` checks, and checks the door against `controller.PrecisionQty`. Nothing ties either value to the width of its field.

The gap is real on both fields. The door limit depends entirely on how PrecisionQty is configured. If PrecisionQty is 64 or more, Door 64 passes `source.Door > controller.PrecisionQty` and is shifted left by 25. In the default unchecked context, 64 << 25 becomes -2147483648, and with TimeSchedule 7 the stored value is -2147483424. ToDNACardAccessLevel then shifts that right by 25, which gives -64, and masks it with 0x3f, which gives 0. The grant that was saved for door 64 comes back as door 0.

The schedule has no upper check at all. Door 3 with TimeSchedule 5000 packs to 100663296 | 160000 = 100823296. Unpacking gives door 3 and schedule 904, because 5000 - 4096 = 904. Large enough schedules do worse: from 2^20 upward the shifted value reaches bit 25 and changes the door as well. In every case the data is wrong while the call appears to succeed.

The second need is about callers. The program already repeats the layout by hand elsewhere: a card-number lookup computes `(level.AccessLevel >> 25) & 0x3F` and packs with `(daysValid << 25) | (timeSchedule << 5)`. Shifts of 25 and 5 and masks of 0x3f and 0xfff written in several places will drift apart sooner or later. I want to name the layout once in this class and offer public ways to read and build it, without rewriting those other callers now.

I will add public constants for the two shifts and two masks. MaxPrecisionDoor and MaxPrecisionTimeSchedule are defined as the masks, so the limits cannot disagree with the layout. There will be three public static methods. GetPrecisionDoor and GetPrecisionTimeSchedule unpack a value. PackPrecisionAccessLevel builds one. It rejects negative values with FlexArgumentNullException, the same type and field names Migrate already uses for negatives, and rejects values too large for their field with FlexException.

There will also be an instance method, TryGetPrecisionSchedule. For a precision row it returns true with both values decoded. For any other row it returns false and sets both outputs to -1, which matches what ToDNACardAccessLevel reports for a non-precision row. The upper-bound checks go into one private method, ValidatePrecisionRange, so that the two throw sites share the same messages.

I considered a simpler fix that only adds two `if` lines in Migrate. That closes the corruption but keeps the magic numbers in two places in this file and several outside it. I also considered decoded Door and TimeSchedule properties on the entity. The class is a mapped row with virtual auto-style properties, and an extra property would probably be picked up as a column. Methods and constants avoid that risk, so I use them.

Ordering inside Migrate matters, because existing inputs must keep the exceptions they throw today. The new range check therefore comes after both PrecisionQty checks. Door 70 with PrecisionQty 0 still throws "Precision access level has not been configured...". Door 70 with PrecisionQty 10 still throws "Door is out of range of configured precision access levels...". Only Door 70 with PrecisionQty 100 reaches the new "Door is too large for a precision access level. Door: 70; Maximum: 63".

The range check also runs before the "Set values." block. The method comment says that the tenant, keycard and upgrade fields may already be overwritten when a later check throws. Site and SSP must not change when the range check fails, and with this ordering they do not. The existing comment that Door may equal PrecisionQty stays true whenever PrecisionQty is 63 or less.

The packing line in Migrate calls PackPrecisionAccessLevel, which validates again. That is redundant on this path but cheap. It also means any future caller of the public method cannot bypass the check. The comment above that line stays accurate: Door 3 and TimeSchedule 7 still give 100663296 | 224 = 100663520.

ToDNACardAccessLevel will call the two getters instead of writing the shifts inline. Because `>>` binds tighter than `&`, the existing expression already means `(AccessLevel >> 25) & 0x3f`, so the getters return the same values for every stored integer, including the negative ones written before this check existed. For example, a stored -2147483424 still comes back as door 0 and schedule 7. The method does not validate anything, so legacy rows still read exactly as they do today.

I will adjust three comments. The file header will say that a precision grant is also checked against the 6-bit and 12-bit fields. The ToDNACardAccessLevel summary will name the getters. The Migrate summary will describe the new FlexException, its limits of 63 and 4095, and the fact that it fires only after the PrecisionQty checks.

What callers will notice: Migrate now throws for a precision Door above 63 when PrecisionQty allows it, and for any TimeSchedule above 4095. Both cases used to store a silently corrupted value. The non-precision branch, the upgrade handling and every existing message are unchanged. The added constants and methods are new public surface, and nothing that exists is renamed.

Tests should pin down a few things. The round trip through PackPrecisionAccessLevel and the two getters should hold at the extremes: (0, 0), (63, 4095) and the documented (3, 7) giving 100663520. Pack should throw for 64 or 4096, and FlexArgumentNullException for -1. Migrate with a controller whose PrecisionQty is 100 and Door 64 should throw the new message and leave Site, SSP and AccessLevel untouched. PrecisionQty 0 and 10 should keep their old messages. TryGetPrecisionSchedule should return false and -1, -1 for a non-precision row.

@@ -3,7 +3,8 @@
  * ToDNACardAccessLevel splits a precision grant's packed AccessLevel into door and time schedule
  * and fills unused fields with -1, 0 or DateTime.MinValue. Migrate does the reverse: it validates
  * the source, copies the upgrade data, and then takes one of two branches. A precision grant is
- * checked against the controller's PrecisionQty and its door and schedule are packed into
+ * checked against the controller's PrecisionQty and against the 6-bit door and 12-bit schedule
+ * fields, and its door and schedule are packed into
  * AccessLevel. A normal grant is resolved through its access level description and held to the
  * controller's per-card limit. Migrate only reads the context and only writes to this object.
  */
@@ -26,6 +27,23 @@
         private DateTime? _upgDate;
         private int? _upgDuration;
 
+        // Layout of a packed precision AccessLevel. Door sits in bits 25 to 30 and TimeSchedule
+        // in bits 5 to 16. The remaining bits are left at zero.
+        public const int PrecisionDoorShift = 25;
+        public const int PrecisionDoorMask = 0x3f;
+        public const int PrecisionTimeScheduleShift = 5;
+        public const int PrecisionTimeScheduleMask = 0xfff;
+
+        /// <summary>
+        /// Largest door that fits the 6-bit door field of a packed precision AccessLevel.
+        /// </summary>
+        public const int MaxPrecisionDoor = PrecisionDoorMask;
+
+        /// <summary>
+        /// Largest time schedule that fits the 12-bit field of a packed precision AccessLevel.
+        /// </summary>
+        public const int MaxPrecisionTimeSchedule = PrecisionTimeScheduleMask;
+
         public virtual int ID
         {
             get { return this._iD; }
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// Door is (AccessLevel &gt;&gt; 25) &amp; 0x3f, a 6-bit field, and TimeSchedule is
-        /// (AccessLevel &gt;&gt; 5) &amp; 0xfff, a 12-bit field. For example, 100663520 gives Door
+        /// (AccessLevel &gt;&gt; 5) &amp; 0xfff, a 12-bit field, as read by GetPrecisionDoor and
+        /// GetPrecisionTimeSchedule. For example, 100663520 gives Door
         /// 3 and TimeSchedule 7. A non-precision row returns -1 for Site, Controller, Door and
         /// TimeSchedule and returns its AccessLevel unchanged. Null upgrade fields become false,
         /// DateTime.MinValue and -1.
@@ -103,8 +122,8 @@
                     IsPrecisionAccess = this.PrecisionAccess,
                     Site = this.PrecisionAccess ? this.Site : -1,
                     Controller = this.PrecisionAccess ? this.SSP : -1,
-                    Door = this.PrecisionAccess ? this.AccessLevel >> 25 & 0x3f : -1,
-                    TimeSchedule = this.PrecisionAccess ? this.AccessLevel >> 5 & 0xfff : -1,
+                    Door = this.PrecisionAccess ? GetPrecisionDoor(this.AccessLevel) : -1,
+                    TimeSchedule = this.PrecisionAccess ? GetPrecisionTimeSchedule(this.AccessLevel) : -1,
                     AccessLevel = this.PrecisionAccess ? 0 : this.AccessLevel,
                     TemporaryUpgrade = this.TempUpgrade ?? false,
                     UpgradeDate = this.UpgDate ?? DateTime.MinValue,
@@ -116,6 +135,10 @@
         /// Throws FlexArgumentNullException or FlexException on the first failed check. The checks
         /// come before the fields that depend on them, but the tenant, keycard and upgrade fields
         /// may already be overwritten when a later check throws. ID is never set here.
+        /// A precision grant whose Door is above MaxPrecisionDoor (63) or whose TimeSchedule is
+        /// above MaxPrecisionTimeSchedule (4095) is rejected with a FlexException once the
+        /// PrecisionQty checks have passed, because the packed AccessLevel cannot hold it and the
+        /// value would otherwise come back from ToDNACardAccessLevel as a different door or schedule.
         /// </summary>
         public void Migrate(DNAFusionDbContext context, DNACardAccessLevel source)
         {
@@ -159,13 +182,17 @@
                 // PrecisionQty, because only a larger value is rejected.
                 if (controller.PrecisionQty == 0) throw new FlexException($"Precision access level has not been configured for this target controller. Site: {source.Site}; Controller {source.Controller}");
                 if (source.Door > controller.PrecisionQty) throw new FlexException($"Door is out of range of configured precision access levels. Door: {source.Door}; Setting: {controller.PrecisionQty}");
+                // The packed layout holds at most 6 bits of door and 12 bits of schedule. These
+                // checks come after the PrecisionQty checks so that their messages keep priority,
+                // and before any value below is set.
+                ValidatePrecisionRange(source.Door, source.TimeSchedule);
 
                 // Set values.
                 this.Site = source.Site;
                 this.SSP = source.Controller;
                 // This packs the values in the layout that ToDNACardAccessLevel unpacks. For
                 // example, Door 3 and TimeSchedule 7 give 100663296 | 224 = 100663520.
-                this.AccessLevel = ((source.Door << 25) | (source.TimeSchedule << 5));
+                this.AccessLevel = PackPrecisionAccessLevel(source.Door, source.TimeSchedule);
             }
             else
             {
@@ -190,5 +217,60 @@
                 this.AccessLevel = accessLevel.AccessLevelID;
             }
         }
+
+        /// <summary>
+        /// Returns the door stored in a packed precision AccessLevel.
+        /// </summary>
+        public static int GetPrecisionDoor(int accessLevel)
+        {
+            return (accessLevel >> PrecisionDoorShift) & PrecisionDoorMask;
+        }
+
+        /// <summary>
+        /// Returns the time schedule stored in a packed precision AccessLevel.
+        /// </summary>
+        public static int GetPrecisionTimeSchedule(int accessLevel)
+        {
+            return (accessLevel >> PrecisionTimeScheduleShift) & PrecisionTimeScheduleMask;
+        }
+
+        /// <summary>
+        /// Packs a door and time schedule into a precision AccessLevel in the layout that
+        /// GetPrecisionDoor and GetPrecisionTimeSchedule read back. Door 3 and TimeSchedule 7
+        /// give 100663520. A negative value throws FlexArgumentNullException and a value too
+        /// large for its field throws FlexException, so nothing spills into a neighbouring field.
+        /// </summary>
+        public static int PackPrecisionAccessLevel(int door, int timeSchedule)
+        {
+            if (door < 0) throw new FlexArgumentNullException("Door");
+            if (timeSchedule < 0) throw new FlexArgumentNullException("TimeSchedule");
+            ValidatePrecisionRange(door, timeSchedule);
+
+            return (door << PrecisionDoorShift) | (timeSchedule << PrecisionTimeScheduleShift);
+        }
+
+        /// <summary>
+        /// Reads the door and time schedule of this row. Returns false and sets both to -1 for a
+        /// non-precision row, the same values ToDNACardAccessLevel reports for such a row.
+        /// </summary>
+        public bool TryGetPrecisionSchedule(out int door, out int timeSchedule)
+        {
+            if (!this.PrecisionAccess)
+            {
+                door = -1;
+                timeSchedule = -1;
+                return false;
+            }
+
+            door = GetPrecisionDoor(this.AccessLevel);
+            timeSchedule = GetPrecisionTimeSchedule(this.AccessLevel);
+            return true;
+        }
+
+        private static void ValidatePrecisionRange(int door, int timeSchedule)
+        {
+            if (door > MaxPrecisionDoor) throw new FlexException($"Door is too large for a precision access level. Door: {door}; Maximum: {MaxPrecisionDoor}");
+            if (timeSchedule > MaxPrecisionTimeSchedule) throw new FlexException($"TimeSchedule is too large for a precision access level. TimeSchedule: {timeSchedule}; Maximum: {MaxPrecisionTimeSchedule}");
+        }
     }
 }
